A list can hold several items with the same id or name, and the index in a position picks one of them. A position that already exists cannot be moved on, though. Code that walks the repeats has to keep the id or name and a counter beside it and rebuild the position at each step. We want to derive the following position, or one several places further on, from any position that counts by index, id or name, leaving the starting one untouched. Callers should be able to ask whether a position supports this; moving on from the last item should fail clearly.

A position today is made once and then handed over, and Append is the only member that changes it afterwards. ByName takes a name and an ix, and the comment on the two-argument ById says the id overloads work the same way, with ById(7) equal to ById(7, 0). So the type already expresses "the third item with this id". What it lacks is any way to get from one such position to the following one. A loop over repeats has to hold the id and a counter outside the object and call the factory again each time.

That is tolerable while the loop owns the id. It gets awkward when a helper is given a VariantPos and should continue from there, because the helper must also be told whether the position came from an index, an id or a name. The position knows this itself through its flag, so it is the right place to work out the next one. The scanner and card reader code passes ById with a component number straight to GetListItem and needs only the first match, so those calls have no reason to change.

I add Next for the single step and Skip for several, with Next defined as Skip( 1 ) so there is one piece of arithmetic. Skip builds a new VariantPos from the same flags, id and name, with ix raised by count. That suits the consumer: GetListItem skips ix items for an index position and ix matching items for an id position, so raising ix by one means the next item in both cases. Name lookups probably count the same way, since ByName stores ix in the same field, but that should be checked against the real lookup.

The obvious alternative is to follow Append, which sets its flag on the instance and returns this. I do not want that here. A getter called Next that changed its own object would give a different result on every read, and merely looking at it in a debugger would move the position. Anyone still holding the starting position would find it had shifted as well. Last already returns a fresh instance on each read, so returning a new object is not foreign to this class.

Not every position has a meaningful index. Last passes 0 for both ix and id and null for the name, so raising ix there would produce an object that looks advanced and probably still means the last item. A loop built on that would never progress. I therefore name the flags whose lookups read ix in one enum member, UsesIndex, made of ByIndex, ByOrderAndId and ByOrderAndName, and test against it. CanAdvance exposes the test, so a helper that takes any position can ask first; otherwise Skip throws InvalidOperationException.

Take ById(7) as an example. At present it carries ix 0 and id 7, and reaching the second match means writing ById(7, 1) by hand. With the new members, ById(7).Next carries ix 1 and id 7 with the same flag, which is exactly what ById(7, 1) builds, and ById(7).Skip( 3 ) matches ById(7, 3). The original object still has ix 0. For VariantPos.Last, CanAdvance is false and Next throws instead of quietly handing back another last position.

Append needs a decision, because its flag is stored alongside the lookup flag. I carry it over: Skip passes flags through whole, so ById(7).Append.Next has ix 1 and still has the Append flag. The derived position then differs from its source in the index alone, which is the easiest rule to remember. Since the two are separate objects, reading Append on one afterwards does not affect the other. Last.Append still cannot advance, as 512 and 256 are both outside UsesIndex.

On the count, zero is allowed and yields an equal but separate position. A negative count raises ArgumentOutOfRangeException, because these members are about moving forward and a silent step back could leave ix below zero. The addition is checked, so a count that runs past the int range raises OverflowException and does not wrap to a negative index. The exception types are the reason for the System import.

None of this says whether an item exists at the new position. The position knows nothing of the list, so a loop still has to rely on what GetListItem does when nothing matches, and that has to be confirmed before anyone writes such a loop. CanAdvance could be misread as a promise about the list, so its comment rules that out. The header comment also has to change, because it says instances come only from the static factories.

Tests should pin down that Next on an index, id and name position raises ix by one and keeps flags, id and name, and that the source keeps its old ix. They should cover Skip( 0 ), a negative count, an overflowing one, and Last with and without Append. One more should set Append on a derived position and confirm that the source's flags have not moved. The existing factories keep their signatures and bodies, so current callers build the same positions as before.

@@ -1,8 +1,11 @@
 /*
  * Describes how to locate an item in a Variant list: by index, by id or by name (each of the last
- * two with an extra index), or as the last item. Instances come only from the static factories,
- * each of which sets a flag value together with the fields that flag uses.
+ * two with an extra index), or as the last item. Instances come from the static factories, each
+ * of which sets a flag value together with the fields that flag uses, or from Next and Skip,
+ * which copy an existing position and raise only its index.
  */
+using System;
+
 namespace Pr22.Util
 {
     public class VariantPos
@@ -20,7 +23,10 @@
 
             ByOrderAndName = 32,
             Append         = 256,
-            Last           = 512
+            Last           = 512,
+
+            // The flags whose lookups read ix; only these positions can be moved on.
+            UsesIndex      = ByIndex | ByOrderAndId | ByOrderAndName
         }
 
         internal int     flags;
@@ -53,7 +59,8 @@
         }
         /// <summary>
         /// Both id overloads use the ByOrderAndId flag with ix as the index, so ById(7) equals
-        /// ById(7, 0). Name lookups follow the same pattern.
+        /// ById(7, 0). Name lookups follow the same pattern. The index counts the items that have
+        /// the id, from 0, so ById(7).Next is the same position as ById(7, 1).
         /// </summary>
         public static VariantPos ById( int id, int ix )
         {
@@ -64,11 +71,19 @@
         {
             return VariantPos.ByName( name, 0 );
         }
+        /// <summary>
+        /// The index counts the items that have the name, from 0. Next and Skip raise it and keep
+        /// the name.
+        /// </summary>
         public static VariantPos ByName( string name, int ix )
         {
             return new VariantPos( (int)vpFlags.ByOrderAndName, ix, 0, name );
         }
 
+        /// <summary>
+        /// The last item of the list. This position has no index to raise, so CanAdvance is false
+        /// for it and Next and Skip throw.
+        /// </summary>
         public static VariantPos Last {
             get {
                 return new VariantPos( (int)vpFlags.Last, 0, 0, null );
@@ -76,9 +91,42 @@
         }
 
         /// <summary>
+        /// Tells whether this position has an index that Next and Skip can raise. It says nothing
+        /// about the list: there need not be an item at the position they return.
+        /// </summary>
+        public bool CanAdvance {
+            get {
+                return ( flags & (int)vpFlags.UsesIndex ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The position right after this one: the next index, or the next item with the same id
+        /// or name. This instance is left as it is.
+        /// </summary>
+        public VariantPos Next {
+            get {
+                return Skip( 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns a new position that is count places after this one and otherwise the same,
+        /// the Append flag included. This instance is left as it is.
+        /// </summary>
+        public VariantPos Skip( int count )
+        {
+            if( !CanAdvance )
+                throw new InvalidOperationException( "This position has no index to advance." );
+            if( count < 0 )
+                throw new ArgumentOutOfRangeException( "count" );
+            return new VariantPos( flags, checked( ix + count ), id, name );
+        }
+
+        /// <summary>
         /// This getter changes the instance it is called on and returns it, so the Append flag
-        /// stays on that object for every later use. Last, by contrast, returns a new instance on
-        /// each read.
+        /// stays on that object for every later use. Last, Next and Skip, by contrast, return a
+        /// new instance each time, so setting the flag on that one leaves its source alone.
         /// </summary>
         public VariantPos Append {
             get {
